A timer node only makes progress when its repeating alarm fires, so game hours that pass for a Sim without the alarm seeing them are lost to the node. Callers have no way to credit those hours. Please add a public `AdvanceTimer(float hours)` on `ActiveTimerNode` that moves the timer forward by that many hours. Every firing due within the span should count as a normal firing, including completing the node, and any remainder should shorten the wait for the next one. It should return how many firings were counted. Ordinary ticking, saved data and exports must stay as they are.

The node is driven entirely by one repeating alarm. The constructor schedules it with `AddAlarmRepeating`, and each firing goes to `TimerCallback`, which raises the count, sets the triggered flag and asks the manager for an update. The count is compared against `NumberOfSatisfies`, and the firing that completes the node removes the alarm and sets `mAlarmHandle` to `kInvalidHandle`. Nothing in this cycle accepts elapsed time from outside. If a caller knows that several hours have gone by which the alarm did not see, it cannot tell the node.

The nearest existing route is `SetupFromExport`, which starts a new alarm that first fires after `t.HoursUntilAlarm`. A caller could fabricate an export with adjusted values, but that is the wrong tool. It restores a state and does not simulate firings, so the caller would have to work out the count and the remaining hours itself, and would probably miss the triggered flag and the completion step. Those rules belong to the node, so the arithmetic should live there too.

I therefore want `AdvanceTimer(float hours)` to subtract the span from `HoursUntilAlarm` and call `TimerCallback` once for each firing that has become due, adding `TimeBetweenSatisfies` after each. When the loop ends, the value left over is the wait until the next firing. Using the real callback matters because it already contains the completion check and the alarm removal. A separate `mCount += n` would have to repeat that logic and could drift away from it.

Take a node with `TimeBetweenSatisfies` of 4, `NumberOfSatisfies` of 3 and a freshly started alarm with 4 hours left. Today, a caller with 5 missed hours can do nothing, and the first firing still comes 4 hours later. With the new method, 4 minus 5 gives -1, so one firing is counted and adding the interval gives 3. The alarm is rescheduled for 3 hours, and the method returns 1. That is exactly where the node would be if the 5 hours had passed normally.

Now advance the same fresh node by 12 hours. The remaining time starts at -8, then becomes -4 and then 0, and each of those values triggers a firing. The comparison has to be `<= 0f`, because a firing due exactly at the end of the span belongs to it. The third firing makes `IsComplete` true, so `TimerCallback` removes the alarm and invalidates the handle. The loop also tests the handle, so it stops there, nothing is rescheduled, and the result is 3. Advancing by 100 hours also gives 3, since the node must not keep counting after it is complete.

Several calls should do nothing and return 0. A span of zero or less is one, because running the timer backwards has no sensible meaning here. A node whose handle is already `kInvalidHandle` is another, because it has no alarm to move. A node without an owner or instance is also left alone, since the method needs both to read the interval and to reschedule. Cleaning up such a node stays the job of its next real firing.

Both the constructor and `SetupFromExport` contain the same long `AddAlarmRepeating` call, differing only in the initial delay, and `AdvanceTimer` would need a third copy. I prefer to move that call into a small private `StartAlarm` that takes the delay. It should only add an alarm and never remove one. In the constructor the handle has not been assigned yet, and I would have to check whether a default `AlarmHandle` equals `kInvalidHandle` before a shared removal step could be trusted. `SetupFromExport` keeps its own removal, and `AdvanceTimer` removes the old alarm through `mOwner`, as the completion branch does.

`Update` is probably unable to tell three firings in one advance from one, because the triggered flag is a single bit. That is already the situation when several firings happen between two updates, so I accept it and state it in the method's documentation. The return value gives the exact number to a caller that needs it.

No new field is needed. The advanced state is fully described by the existing count, triggered flag and alarm handle, so nothing is added to saved data. `TimerDreamExport` copies `HoursUntilAlarm` and `CurrentAlarmCount` from the node, so an export taken after an advance carries the shortened wait and the higher count without any change there. The comment on `mCount` and the header comment should mention that firings can now also come from `AdvanceTimer`.

A test should pin down the 5-hour case, including the 3 hours left afterwards, and the 12-hour case, including completion and the invalid handle. It should also cover a span shorter than the wait: 1 hour on a fresh node returns 0 and leaves 3 hours. Finally, a `SatisfyOnStart` node that has not yet fired has 0 hours left, so advancing it by 4 hours with an interval of 4 should count 2 firings, one at the start and one at the end, provided `NumberOfSatisfies` is at least 2.

@@ -4,7 +4,9 @@
  * TimerCallback, raises a count, sets a triggered flag and asks the manager to update; Update then
  * turns that flag into a Completed status. The node counts as complete once the count reaches the
  * instance's NumberOfSatisfies, and at that point the alarm is removed. KillNode, SetupFromExport
- * and the export members all read or replace the same count and alarm handle.
+ * and the export members all read or replace the same count and alarm handle. AdvanceTimer credits
+ * the node with hours that the alarm did not see: it runs TimerCallback for each firing due in that
+ * span and reschedules the alarm for whatever is left of the current interval.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Number of alarm firings so far, compared against NumberOfSatisfies by IsComplete.
+        /// Number of firings so far, compared against NumberOfSatisfies by IsComplete. Firings come
+        /// from the alarm or from AdvanceTimer.
         /// </summary>
         int mCount;
         AlarmHandle mAlarmHandle;
@@ -108,7 +111,7 @@
             {
                 initialTimer = NodeInstance.TimeBetweenSatisfies;
             }
-            mAlarmHandle = mOwner.AddAlarmRepeating(initialTimer, TimeUnit.Hours, new AlarmTimerCallback(TimerCallback), (float)NodeInstance.TimeBetweenSatisfies, TimeUnit.Hours, "TimerNode", AlarmType.AlwaysPersisted);         
+            StartAlarm(initialTimer);
         }
 
         public override void OnLoadFixup()
@@ -349,7 +352,7 @@
                     AlarmManager.Global.RemoveAlarm(mAlarmHandle);
                 }
                 
-                mAlarmHandle = mOwner.AddAlarmRepeating(t.HoursUntilAlarm, TimeUnit.Hours, new AlarmTimerCallback(TimerCallback), (float)NodeInstance.TimeBetweenSatisfies, TimeUnit.Hours, "TimerNode", AlarmType.AlwaysPersisted);  
+                StartAlarm(t.HoursUntilAlarm);
             }
         }
 
@@ -389,6 +392,55 @@
                 mOwner.RemoveAlarm(mAlarmHandle);
                 mAlarmHandle = AlarmHandle.kInvalidHandle;
             }
+        }
+
+        /// <summary>
+        /// Schedules the repeating alarm with the given delay before its first firing. An alarm
+        /// that is already scheduled is not removed here; callers do that first.
+        /// </summary>
+        void StartAlarm(float hoursUntilFirstFiring)
+        {
+            mAlarmHandle = mOwner.AddAlarmRepeating(hoursUntilFirstFiring, TimeUnit.Hours, new AlarmTimerCallback(TimerCallback), (float)NodeInstance.TimeBetweenSatisfies, TimeUnit.Hours, "TimerNode", AlarmType.AlwaysPersisted);
+        }
+
+        /// <summary>
+        /// Moves the timer forward as if the given number of hours had passed. Returns the number
+        /// of firings counted. Like alarm firings between two updates, they collapse into a single
+        /// Completed status.
+        /// </summary>
+        public int AdvanceTimer(float hours)
+        {
+            // Without an alarm the node is already complete or killed, so nothing can advance.
+            if (hours <= 0f || mAlarmHandle == AlarmHandle.kInvalidHandle)
+            {
+                return 0;
+            }
+
+            // A node without owner or instance is cleaned up by its next real firing.
+            if (mOwner == null || mNodeInstance == null)
+            {
+                return 0;
+            }
+
+            float hoursLeft = HoursUntilAlarm - hours;
+            int firings = 0;
+
+            // A firing due exactly at the end of the span is included. TimerCallback invalidates
+            // the handle when the node completes, which ends the loop.
+            while (hoursLeft <= 0f && mAlarmHandle != AlarmHandle.kInvalidHandle)
+            {
+                TimerCallback();
+                firings++;
+                hoursLeft += NodeInstance.TimeBetweenSatisfies;
+            }
+
+            if (mAlarmHandle != AlarmHandle.kInvalidHandle)
+            {
+                mOwner.RemoveAlarm(mAlarmHandle);
+                StartAlarm(hoursLeft);
+            }
+
+            return firings;
         }
 
         #region AS
